The baseline tests check the loader's steps only separately. Nothing starts from the calls of several periods and follows them to the finished baseline, so steps that disagree with each other could still pass. Classification is also thin: there is no check that a number sharing only its first digit with an additional code stays in the one-digit class, or that such a code matters only when it is listed. Please cover the whole path from calls to baseline, show that the order of periods does not matter, and pin down which single class each kind of number falls into.

The file comment describes three steps: CallsToAnalyticData makes rows from one period's calls, Aggregate merges the rows of several periods, and AddMissings adds the classes 0 to 9. Each is reached by reflection and checked in its own right. What the tests lack is a case in which the output of the first step really is the input of the second, with the third finishing the result. That is the path a baseline depends on, and it is where two individually correct steps can still disagree, for example about how a class is numbered.

The second gap is in classification. The present assertions pick out rows with Single on a chosen DestinationIdentity: 3 and 7 have one call each, and 99 has a longest call of 40. A lookup like that says nothing about rows nobody asks for. If the call to the additional code also produced a stray row for class 9, those lines would still pass, because no assertion there looks at 9 or at the number of rows.

For the chain I want one small helper, BaselineOf, which takes the additional codes and any number of periods. It turns each period into rows, gathers them, merges them and fills in the missing classes. The alternative is to call Load itself, but the class comment says these tests use calls made here instead of reading SQL Server, on a loader made without opening its connection. Chaining the steps through the existing Invoke keeps to that. The price is that the helper states the order of the steps a second time; Load probably uses the same order, since each step consumes what the previous one returns, but that still has to be checked against the loader, and the helper's comment says plainly that Load is not run.

AddMissings needs the abonent as an argument, and NewCall sets AbonentID to a bare 5. The helper has to agree with that value, so I give it a name, Abonent, and use it in NewCall, in the helper and in the check that every row of a single period belongs to that abonent. The value stays 5, so that check is exactly as strict as it is today.

For classification a theory with one call per case fits better than more calls in the existing list. With one call in, I can demand exactly one row out through Assert.Single, then check its class, its count of 1 and its duration of 15. This closes the stray-row gap directly, and a failure names the destination and code list that broke. The existing test remains, since it covers several classes at once and the longest of two local calls, which a single call cannot show.

The cases follow from the codes NewCall sets: country 7, area 495, long-distance prefix 8 and international code 10. Take 8109812345 with the list "99,,". Dropping 8 and 10 leaves 9812345, which starts with 98, so the expected class is 9. The present checks have no opinion on this number; the new case fails if a matching first digit is enough to pull it into 99. The mirror case is 8109912345 with "98,,": it leaves 9912345, whose code is not listed, so it belongs to class 9, while the same number with "99,," belongs to class 99. Together these show that the list decides the class and the number alone does not.

For the whole path I choose two periods in which no single period supplies both answers for the local class. The first holds two local calls of 30 and 90 seconds and one call in class 3 of 20 seconds. The second holds three local calls of 40, 10 and 25 seconds and one call of 60 seconds to the additional code. Class 7495 must then come out with a count of 3, from the second period, and a longest call of 90, from the first. A sum would give 5, and taking the busiest period's row whole would give 40, so either mistake is caught.

The row count of that baseline matters too. The calls yield three classes, 7495, 3 and 99, and class 3 is already among 0 to 9, so nine more rows are needed and the total is 12. Class 9 must be present with a count of 0 although a number beginning with 99 was called. That ties the classification rule to the filling-in rule, which no check of one step alone can do.

Order of periods deserves its own test, because a merge that keeps the first or last row it meets can look right for one order. I compare the baselines of both orders as class, count and duration, sorted by class, so the order in which rows happen to be returned is not made part of the contract. The comparison covers every row, including the filled-in ones.

One detail is sharing calls between runs. I do not know that the first step leaves Call objects untouched; turning a dialled number into its full form could plausibly write back to Destination. The two periods are therefore built by methods that make fresh calls each time, so a second run can never see numbers the first one has already changed.

I deliberately leave some things unasserted. I do not check the abonent on the finished baseline's rows, nor a duration for classes without calls, because I would be guessing at a rule that still has to be confirmed in the loader. I also avoid a period with no calls at all for the same reason. What the new cases do pin down follows from rules the tests already state, so a failure points at a real disagreement.

@@ -2,7 +2,8 @@
  * Runs private steps of TariscopeDataLoader by reflection, on an instance whose constructor never
  * ran. CallsToAnalyticData makes per-destination-class rows from one period's calls, Aggregate
  * merges the rows of several periods and AddMissings adds the classes 0 to 9. All calls share one
- * abonent and one set of dialing codes.
+ * abonent and one set of dialing codes. The steps are checked one by one and also chained, from
+ * the calls of several periods to the finished baseline.
  */
 using QuataRo.Fraud.Connector.Managers;
 using QuataRo.Fraud.Models;
@@ -21,6 +22,9 @@
     /// </summary>
     public class DataLoaderRulesTests
     {
+        /// <summary>The abonent that makes every call built by NewCall.</summary>
+        private const int Abonent = 5;
+
         /// <summary>
         /// GetUninitializedObject runs no constructor and leaves every field at its default, so the
         /// methods called must not need state a constructor would set.
@@ -39,7 +43,7 @@
             // The true argument lets Activator use a non-public parameterless constructor. The
             // destinations below are read against the codes set here.
             var call = (Call)Activator.CreateInstance(typeof(Call), true);
-            call.AbonentID = 5;
+            call.AbonentID = Abonent;
             call.CountryCode = "7";
             call.AreaCode = "495";
             call.LongDistancePrefix = "8";
@@ -48,6 +52,32 @@
             call.DurationSeconds = seconds;
             return call;
         }
+
+        /// <summary>
+        /// Chains the three steps: rows for each period, the merge, the missing classes. Load
+        /// itself is not run.
+        /// </summary>
+        private List<AnalyticData> BaselineOf(string additionalCodes, params List<Call>[] periods)
+        {
+            var rows = new List<AnalyticData>();
+            foreach (var period in periods)
+                rows.AddRange(Invoke<List<AnalyticData>>("CallsToAnalyticData", period, additionalCodes));
+
+            var merged = Invoke<List<AnalyticData>>("Aggregate", rows);
+            return Invoke<List<AnalyticData>>("AddMissings", merged, Abonent);
+        }
+
+        // Two periods for the chained tests. Each use makes new calls, so that no run can see
+        // calls that an earlier run has changed.
+        private static List<Call> LongCallsPeriod() => new List<Call>
+        {
+            NewCall("1234567", 30), NewCall("5654321", 90), NewCall("8103712345", 20),
+        };
+
+        private static List<Call> BusyPeriod() => new List<Call>
+        {
+            NewCall("1234567", 40), NewCall("5654321", 10), NewCall("1234567", 25), NewCall("8109912345", 60),
+        };
 
         [Fact]
         public void OnePeriod_IsCountedPerDestinationClassWithLongestCall()
@@ -71,7 +101,24 @@
             Assert.Equal(1, data.Single(x => x.DestinationIdentity == 3).Count);
             Assert.Equal(1, data.Single(x => x.DestinationIdentity == 7).Count);
             Assert.Equal(40, data.Single(x => x.DestinationIdentity == 99).MaxDuration);
-            Assert.All(data, x => Assert.Equal(5, x.AbonentId));
+            Assert.All(data, x => Assert.Equal(Abonent, x.AbonentId));
+        }
+
+        [Theory]
+        [InlineData("1234567", "99,,", 7495)]      // local
+        [InlineData("8812345", "99,,", 7)]         // long distance
+        [InlineData("8104412345", "99,,", 4)]      // international
+        [InlineData("8109812345", "99,,", 9)]      // shares only its first digit with "99"
+        [InlineData("8109912345", "98,,", 9)]      // "99" is not listed
+        [InlineData("8109912345", "99,,", 99)]     // "99" is listed
+        public void OneCall_GivesOneRowInItsClass(string destination, string additionalCodes, int expectedClass)
+        {
+            var calls = new List<Call> { NewCall(destination, 15) };
+
+            var row = Assert.Single(Invoke<List<AnalyticData>>("CallsToAnalyticData", calls, additionalCodes));
+            Assert.Equal(expectedClass, row.DestinationIdentity);
+            Assert.Equal(1, row.Count);
+            Assert.Equal(15, row.MaxDuration);
         }
 
         [Fact]
@@ -99,5 +146,32 @@
             Assert.Equal(1, full.Single(x => x.DestinationIdentity == 3).Count);
             Assert.Equal(0, full.Single(x => x.DestinationIdentity == 9).Count);
         }
+
+        [Fact]
+        public void CallsOfTwoPeriods_BecomeOneBaseline()
+        {
+            var baseline = BaselineOf("99,,", LongCallsPeriod(), BusyPeriod());
+
+            // Classes 7495, 3 and 99 come from the calls, the other nine of 0 to 9 are added.
+            Assert.Equal(12, baseline.Count);
+            var local = baseline.Single(x => x.DestinationIdentity == 7495);
+            Assert.Equal(3, local.Count);          // from the busy period
+            Assert.Equal(90, local.MaxDuration);   // from the other one
+            Assert.Equal(20, baseline.Single(x => x.DestinationIdentity == 3).MaxDuration);
+            Assert.Equal(60, baseline.Single(x => x.DestinationIdentity == 99).MaxDuration);
+            // The call to 99 does not count for class 9.
+            Assert.Equal(0, baseline.Single(x => x.DestinationIdentity == 9).Count);
+        }
+
+        [Fact]
+        public void OrderOfPeriods_DoesNotChangeTheBaseline()
+        {
+            var forward = BaselineOf("99,,", LongCallsPeriod(), BusyPeriod());
+            var backward = BaselineOf("99,,", BusyPeriod(), LongCallsPeriod());
+
+            Assert.Equal(
+                forward.OrderBy(x => x.DestinationIdentity).Select(x => (x.DestinationIdentity, x.Count, x.MaxDuration)),
+                backward.OrderBy(x => x.DestinationIdentity).Select(x => (x.DestinationIdentity, x.Count, x.MaxDuration)));
+        }
     }
 }
